The weight unit check stops printing orphan rows once the error cap is reached. On a large table with bad data, the log then shows the first few rows, often all with the same bad code. It does not say which other unknown unit codes exist or how many rows use each one. For every weight unit element that has orphans, the check should also list each distinct unknown unit once, with its row count. That gives a complete picture of what needs adding to ICWCOD or cleaning up, even when the detail output was cut short.

Today each ICWeightUOMElement yields one query. It selects the table's log fields plus the unit column as IC_WEIGHTUOM_VALUE, and its WHERE clause is the computed filter, the optional element filter, the optional single-space exclusion when allowNull parses as true, and a NOT EXISTS against ICWCOD. The reader loop prints one line per row ("{log fields}: {label} '{value}' does not exist."). It breaks out as soon as maxErrorsLogged(++errCount) says the cap is reached, and then calls sumErrorsLogged(errCount). Whatever lies past the cap is never looked at.

That is the gap. The cap protects the log from flooding, but it also hides the scope of the problem. Take a table where 500 rows carry 'LBS' and 3 rows carry 'KGS', and the 'LBS' rows happen to come first. Today the log holds as many "'LBS' does not exist." lines as the cap allows, and nothing about 'KGS'. Whoever fixes the code table will add 'LBS', rerun, and only then find 'KGS'. The wanted output is one line per distinct unknown value with its count, here 'KGS' with 3 rows and 'LBS' with 500, placed after the capped detail lines.

I could raise or drop the cap for this test, but that brings back the flooding the cap exists to prevent, and it still gives no totals. I could collect distinct values in a dictionary while reading, but the loop stops at the cap, so it would only see the same truncated rows. The only accurate source is a second query that aggregates on the server. It uses exactly the same FROM, joins and WHERE as the detail query, grouped by the unit column and ordered by it, so the output is stable between runs. Building it from the already finished sComputedFilter, t.name, t.alias and t.computedJoins keeps the two queries in agreement: same element filter, same allowNull exclusion, same NOT EXISTS.

The summary query only needs to run when the detail query found something. I record that as a bool, set from errCount > 0 right where sumErrorsLogged is called. Since errCount counts from the first row, any orphan at all makes it positive, capped or not. When nothing is orphaned the extra query never runs, so clean tables cost the same as today. If the detail query throws, the catch block logs it and the flag stays false, so no summary is attempted against a statement that has already failed.

The summary runs in its own private method, using the same reader pattern as the detail query: CreateCommand, CommandTimeout = 0, a reader closed in finally, and a catch that logs the SQL text and the message and sets runtimeError. A failed summary therefore looks exactly like a failed detail query and does not stop the remaining elements. The value comes through TestContext.rdrGetFieldAsString under the same IC_WEIGHTUOM_VALUE alias the detail lines already use, so NULL units should probably render as they do there. The count comes from a separate IC_WEIGHTUOM_COUNT column read with GetInt32, since COUNT(*) is an int in SQL Server. Summary lines do not go through sumErrorsLogged. They describe rows that are already counted as errors, and counting them again would inflate the totals.

The example makes the difference plain. For the 'LBS'/'KGS' table, the present lines print only the capped 'LBS' detail lines. The new lines print those same detail lines unchanged, followed by "{label} 'KGS' is used by 3 row(s) of table {name}." and "{label} 'LBS' is used by 500 row(s) of table {name}.". A table with no orphans gets no summary output. A table with one bad row gets its single detail line plus one summary line with a count of 1.

There are edge cases. If computedJoins introduces one-to-many joins, the detail query already returns one row per joined row, so the counts match what the detail lines would show with no cap. A NULL unit fails the equality inside NOT EXISTS, so it is already reported as an orphan; GROUP BY gathers all NULLs into one group, which is right. With allowNull true, the single-space exclusion is part of sComputedFilter, so blanks stay out of the summary exactly as they stay out of the details. The header comment, which ends with TestProlog/TestEpilog around each table, needs a sentence about the per-value summary so it still describes the class.

A test should pin down four things. First, a table whose orphan rows exceed the cap still lists every distinct unknown value with the correct count. Second, values come out in ascending order. Third, a table with no orphans produces no summary lines and runs only one query. Fourth, with allowNull true, single-space units appear in neither the details nor the summary.

@@ -1,7 +1,9 @@
 /*
  * Checks weight unit fields against the ICWCOD weight code table. For each element, it builds a
  * query returning rows whose unit matches no WEIGHTUNIT, logs them up to the error cap, and
- * reports failures through runtimeError. Tables are walked until cancellation, with
+ * reports failures through runtimeError. When orphans are found, each distinct unknown unit is
+ * then listed once with its row count, so values past the error cap are not lost. Tables are
+ * walked until cancellation, with
  * TestProlog/TestEpilog around each table.
  */
 using LansaTra.DBToolsLib;
@@ -66,6 +68,10 @@
         sComputedFilter += "NOT EXISTS (" + sSubJoinFields + ")";
         string sSQL = String.Format("SELECT {0} FROM [{1}] {2} {3} WHERE {4}",
             sSelectFields, t.name, t.alias, t.computedJoins, sComputedFilter);
+        // Same rows as the detail query, aggregated per unit value for the summary.
+        string sSummarySQL = String.Format("SELECT {0}.[{1}] as [IC_WEIGHTUOM_VALUE], COUNT(*) as [IC_WEIGHTUOM_COUNT] FROM [{2}] {0} {3} WHERE {4} GROUP BY {0}.[{1}] ORDER BY {0}.[{1}]",
+            t.alias, e.uom, t.name, t.computedJoins, sComputedFilter);
+        bool foundOrphans = false;
         SqlDataReader oRdr = null;
         try {
           SqlCommand cmd = cntxt.conn.CreateCommand();
@@ -84,6 +90,7 @@
                 break;
             }
             sumErrorsLogged(errCount);
+            foundOrphans = (errCount > 0);
           }
         }
         catch (Exception ex) {
@@ -97,11 +104,42 @@
           if (oRdr != null)
             oRdr.Close();
         }
+        if (foundOrphans)
+          reportUnknownWeightUOMs(t, e, sSummarySQL);
       }
       TestEpilog();
       return true;
     }
 
+    private void reportUnknownWeightUOMs(TableElement t, ICWeightUOMElement e, string sSQL) {
+      // Each distinct unknown unit is listed once with the number of rows using it, so the
+      // full picture is available even when the detail rows were cut off by the error cap.
+      SqlDataReader oRdr = null;
+      try {
+        SqlCommand cmd = cntxt.conn.CreateCommand();
+        cmd.CommandText = sSQL;
+        cmd.CommandTimeout = 0;
+        oRdr = cmd.ExecuteReader();
+        if (oRdr != null) {
+          while (oRdr.Read()) {
+            string sMsg = String.Format("{0} '{1}' is used by {2} row(s) of table {3}.",
+              e.label, TestContext.rdrGetFieldAsString(oRdr, "IC_WEIGHTUOM_VALUE"),
+              oRdr.GetInt32(oRdr.GetOrdinal("IC_WEIGHTUOM_COUNT")), t.name);
+            cntxt.AppendLine(2, sMsg);
+          }
+        }
+      }
+      catch (Exception ex) {
+        cntxt.AppendLine(2, "ERROR: " + sSQL);
+        cntxt.AppendLine(2, "ERROR: " + ex.Message);
+        runtimeError = true;
+      }
+      finally {
+        if (oRdr != null)
+          oRdr.Close();
+      }
+    }
+
   }
 
 }
